In the guild member list, the top-three employ rank disappears from a member's row as soon as that member comes online, goes offline or has their record updated, because those refreshes draw the row with rank 0. The rank only returns when the whole list is rebuilt. The ranks of the remaining members also stay as they were after someone leaves or a record changes. Rows should always show the rank that follows from the current member list, whatever event redraws them, so that players can trust it. List order and the empty-list behaviour should stay as they are.

The panel keeps employ ranks in m_dicGuildMemberRank, a map from member name to a number from 1 to 3. InitMember fills that map and hands the sorted names to Init, and OnItemInit looks each name up when a cell is filled. A name found in the map is drawn with its rank, and any other name is drawn with 0. On that path the list is right.

The trouble starts with the handlers that touch one row at a time. OnMemberUpdate fetches the cell with GetItem and calls cell.Init(member, 0). OnMemberUpdateOnlineState does the same thing. Neither consults the map, so a ranked member is redrawn as if unranked. The literal 0 is not a neutral value here: it is exactly what OnItemInit passes for somebody outside the top three.

There is a third instance inside OnMemberUpdate. When an update shows a new President, the previous leader's record is demoted and oldCell is redrawn, again with a literal 0. Losing the office says nothing about EmployNum, so a former leader who is ranked loses the rank along with the office. All three calls need the same correction, otherwise the symptom merely becomes rarer.

Take four members A, B, C and D with EmployNum 5, 3, 2 and 1. InitMember gives A rank 1, B rank 2 and C rank 3, and D is absent from the map. Now A goes offline. Under the present lines OnMemberUpdateOnlineState calls cell.Init(member, 0), and A's row is drawn with 0 although the map still says 1. With a lookup in place of the literal, the same event draws A with 1.

A lookup alone fixes the lost rank but leaves a quieter fault: the map itself goes stale. OnMemberRemove drops the grid item and calls InitBase, and nothing in that handler rebuilds the ranks. If A leaves in the example, B stays at 2, C stays at 3 and D stays at 0, so nobody holds first place. Under the new lines the map is recomputed, B becomes 1, C becomes 2 and D becomes 3, and those three rows are redrawn.

The same applies to a record update. If D's EmployNum rises from 1 to 4, the right order is A, D, B, C. Drawing only D's cell would be incomplete even with a correct map, because B moves from 2 to 3 and C drops out altogether. So after a recomputation I need to redraw every row whose rank differs from before, and not just the member named in the event.

The simplest alternative is to call InitMember from these handlers, as it already produces correct ranks. I decide against it. The comment in OnMemberUpdate says that the list is not re-sorted there, and InitMember sorts and passes a fresh list to Init, so rows would move on every update that changes a member's online state, office or level enough to alter the order. It probably also resets what the grid shows while somebody is scrolling. Keeping the order fixed and redrawing a handful of cells is the smaller change in behaviour.

I therefore split the rank computation out of InitMember into BuildMemberRank, which replaces the map using the same SortEmploy ordering and the same EmployNum > 0 test. The present code has two nearly identical loops, one for three or more members and one for fewer. A single loop bounded by the smaller of the member count and 3 covers both. For EmployNum values 5, 3 and 0 it still gives ranks 1 and 2 only, and for two members with 4 and 1 it gives 1 and 2, as today.

The early return for an empty list sits inside the second of those branches, so I have to carry it over deliberately. InitMember checks memberList.Count after the ranks are rebuilt and returns before Init, so the grid keeps what it showed, as the comment there describes. memberList and the list sorted for employ rank are both copies of MemberList.Values, so testing the one is equivalent to testing the other. The ordering also matters: the map has to be rebuilt before Init, since OnItemInit reads it.

GetMemberRank then holds the rule that a missing name means 0, and every call to a cell's Init goes through it. RefreshMemberRank keeps a reference to the old map, builds the new one, and walks the names present in either. Comparing the old and new rank, with 0 for absence, picks out members who entered, left or moved within the top three. That is at most six names, so few cells are touched. BuildMemberRank assigns a new dictionary instead of clearing the existing one, which is what makes the old reference safe to compare against.

Some of the affected names may have no usable cell. A member who has just been removed is in the old map but should not be redrawn, and a ranked member may have no cell at the moment. The redraw skips a name that MemberList no longer contains and skips a null result from GetItem, which the current handlers already check for. A row that is filled later through OnItemInit picks up the new map by itself.

I rely on GuildData having updated MemberList before it raises the remove and update events. That is probably so, since InitBase is called in the remove handler so that the member count goes down, but it still has to be checked for the update event. If an event came too early, the ranks would simply match the old data until the next refresh, which is no worse than now. In OnMemberUpdate I refresh the ranks first and then draw the updated member from the record passed in, so that row may be drawn twice, which is harmless. An online change does not by itself alter EmployNum, so that handler only needs the lookup.

One limit remains. List.Sort is not stable, so members who tie completely under SortEmploy have no defined order between them. The present code has this property as well, and I leave it alone, because a further tie-break would alter results that nobody has asked to change. The comment on m_dicGuildMemberRank names InitMember and OnItemInit as the writer and the reader, so it has to be reworded, as does the remark in OnMemberUpdate about drawing with rank 0.

A test should pin down four things with the example members. An online change for A leaves rank 1 on A's row. Removing A moves B, C and D to 1, 2 and 3. Raising D to 4 gives D rank 2, B rank 3 and C rank 0 while the rows keep their positions. Finally, transferring the office away from a ranked leader keeps that leader's rank, and a member with EmployNum 0 never gets one, however short the list is.

@@ -96,8 +96,8 @@
     /// </summary>
     private List<ChatMsg> m_chatList = new List<ChatMsg>();
     /// <summary>
-    /// Maps a member name to an employ rank from 1 to 3. InitMember rebuilds it and OnItemInit
-    /// reads it; names not found here are drawn with rank 0.
+    /// Maps a member name to an employ rank from 1 to 3. BuildMemberRank replaces it whenever the
+    /// member data changes, and GetMemberRank reads it; names not found here are drawn with rank 0.
     /// </summary>
     private Dictionary<string, int> m_dicGuildMemberRank = new Dictionary<string, int>();
     /// <summary>
@@ -440,36 +440,12 @@
             }
         }
         List<string> nameList = new List<string>();
-        // Employ ranks go to the first three members by SortEmploy, skipping any with EmployNum of
-        // 0 or less. Example: EmployNum values 5, 3 and 0 give ranks 1 and 2 only. Names must be
-        // unique, because Add throws on a repeated key.
-        this.m_dicGuildMemberRank = new Dictionary<string, int>();
-        List<GuildMember> newGuildMemberList = new List<GuildMember>(CsharpSingleton<GuildData>.Instance.MemberList.Values);
-        newGuildMemberList.Sort(SortEmploy);
-        if (newGuildMemberList.Count >= 3)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (newGuildMemberList[i].EmployNum > 0)
-                {
-                    m_dicGuildMemberRank.Add(newGuildMemberList[i].Name, i + 1);
-                }
-            }
-        }
-        else
-        {
-            if (newGuildMemberList.Count == 0)
-            {
-                // With no members, Init is not called and the grid keeps what it showed before.
-                return;
-            }
-            for (int i = 0; i < newGuildMemberList.Count; i++)
-            {
-                if (newGuildMemberList[i].EmployNum > 0)
-                {
-                    m_dicGuildMemberRank.Add(newGuildMemberList[i].Name, i + 1);
-                }
-            }
+        // The ranks are rebuilt before Init, because OnItemInit reads them while filling cells.
+        BuildMemberRank();
+        if (memberList.Count == 0)
+        {
+            // With no members, Init is not called and the grid keeps what it showed before.
+            return;
         }
         foreach (var item in memberList)
         {
@@ -485,16 +461,69 @@
         if (!CsharpSingleton<GuildData>.Instance.MemberList.ContainsKey(data)) {
             return;
         }
-        if (m_dicGuildMemberRank.ContainsKey(data))
-        {
-            cell.Init((CsharpSingleton<GuildData>.Instance.MemberList[data]), m_dicGuildMemberRank[data]);
-        }
-        else
-        {
-            cell.Init(CsharpSingleton<GuildData>.Instance.MemberList[data], 0);
-        }
+        cell.Init(CsharpSingleton<GuildData>.Instance.MemberList[data], GetMemberRank(data));
         // Clicking a cell calls OnMemberOperator, which ignores the local player's own row.
         cell.OnOperator = OnMemberOperator;
+    }
+
+    /// <summary>
+    /// Replaces m_dicGuildMemberRank with the ranks that follow from the current MemberList. No
+    /// cell is redrawn here.
+    /// </summary>
+    private void BuildMemberRank() {
+        // Employ ranks go to the first three members by SortEmploy, skipping any with EmployNum of
+        // 0 or less. Example: EmployNum values 5, 3 and 0 give ranks 1 and 2 only. Names must be
+        // unique, because Add throws on a repeated key.
+        m_dicGuildMemberRank = new Dictionary<string, int>();
+        List<GuildMember> employList = new List<GuildMember>(CsharpSingleton<GuildData>.Instance.MemberList.Values);
+        employList.Sort(SortEmploy);
+        int count = Mathf.Min(employList.Count, 3);
+        for (int i = 0; i < count; i++)
+        {
+            if (employList[i].EmployNum > 0)
+            {
+                m_dicGuildMemberRank.Add(employList[i].Name, i + 1);
+            }
+        }
+    }
+
+    /// <summary> Employ rank of a member from 1 to 3, or 0 when the member has none. </summary>
+    private int GetMemberRank(string memberName) {
+        int rank;
+        return m_dicGuildMemberRank.TryGetValue(memberName, out rank) ? rank : 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the employ ranks and redraws the cells whose rank changed, without re-sorting the
+    /// list.
+    /// </summary>
+    private void RefreshMemberRank() {
+        Dictionary<string, int> oldRank = m_dicGuildMemberRank;
+        BuildMemberRank();
+        // Only names ranked before or after the rebuild can have a different rank now.
+        List<string> nameList = new List<string>(oldRank.Keys);
+        foreach (var item in m_dicGuildMemberRank.Keys)
+        {
+            if (!oldRank.ContainsKey(item))
+            {
+                nameList.Add(item);
+            }
+        }
+        foreach (var item in nameList)
+        {
+            // TryGetValue leaves 0 for a member who had no rank before.
+            int before;
+            oldRank.TryGetValue(item, out before);
+            if (before == GetMemberRank(item) || !CsharpSingleton<GuildData>.Instance.MemberList.ContainsKey(item))
+            {
+                continue;
+            }
+            Cell_GuildMember cell = this.GetItem(item);
+            if (null != cell)
+            {
+                cell.Init(CsharpSingleton<GuildData>.Instance.MemberList[item], GetMemberRank(item));
+            }
+        }
     }
 
     public void ShowTween() {
@@ -682,14 +711,18 @@
         // The grid item is dropped by name, and the summary is redrawn so the member count goes
         // down.
         this.RemoveItem(roleName);
+        // Members ranked below the removed one move up.
+        RefreshMemberRank();
         InitBase();
     }
 
     void OnMemberUpdate(GuildMember member) {
-        // Only the visible cell is redrawn, with rank 0; the list is not re-sorted.
+        // The update may change the employ order, so cells whose rank moved are redrawn first. The
+        // member's own visible cell is then always redrawn; the list is not re-sorted.
+        RefreshMemberRank();
         Cell_GuildMember cell = this.GetItem(member.Name);
         if (null != cell) {
-            cell.Init(member, 0);
+            cell.Init(member, GetMemberRank(member.Name));
         }
         // When the update shows a new President, the previous leader's cached record is set to
         // Member locally and that cell is redrawn.
@@ -699,7 +732,7 @@
             if (null != oldCell && CsharpSingleton<GuildData>.Instance.MemberList.ContainsKey(m_ExGuildLeaderName))
             {
                 CsharpSingleton<GuildData>.Instance.MemberList[m_ExGuildLeaderName].OfficeID = enumGuildPosition.enumGuildPosition_Member;
-                oldCell.Init(CsharpSingleton<GuildData>.Instance.MemberList[m_ExGuildLeaderName], 0);
+                oldCell.Init(CsharpSingleton<GuildData>.Instance.MemberList[m_ExGuildLeaderName], GetMemberRank(m_ExGuildLeaderName));
             }
         }
     }
@@ -709,7 +742,8 @@
         Cell_GuildMember cell = this.GetItem(member.Name);
         if (null != cell)
         {
-            cell.Init(member, 0);
+            // Going online or offline does not affect the employ rank, so the current one is kept.
+            cell.Init(member, GetMemberRank(member.Name));
         }
     }
 
